The type two lifestyle banner always centres its title and description, and nothing outside the class can choose otherwise. A screen whose other content runs from the leading edge therefore gets a banner that looks out of line with it.

Let code that hosts this banner choose the horizontal alignment of the banner's text, either when it obtains the banner or later while the banner is showing. The title and description must always share the same alignment. Banners for which nobody chooses must stay centred, and the existing way of allocating the banner must keep working as it does now.

Today the horizontal alignment of this banner is a literal written twice inside Create: titleText.HorizontalAlign and desText.HorizontalAlign are each set to HorizontalAlignment.Center. Nothing passed to Alloc affects that, since it takes only a parent and an instance id. A host that wants the text at the leading edge would have to reach into the two text elements after Create, and would have to remember to treat both alike.

The two assignments express one decision. A heading at the start of its area over a centred description would look like a mistake, so I want one value that drives both. I keep it in a private field that starts as HorizontalAlignment.Center and expose it through a property, BannerTextAlign. The type is the enum the code already assigns, so no mapping or new set of names is needed, and a caller can use Begin, Center or End directly.

Changing the constants in Create would be wrong, because every existing banner of this type would move. Reading the alignment from the entity passed to Create is another possibility, but that would mean extending the data the entity carries, and this is a presentation choice of the hosting screen rather than content. An option on the banner itself is the smaller step and leaves the entity alone.

There are two moments at which a host may want to choose. The first is when it obtains the banner, so I add an Alloc overload with a third argument. It goes through the existing Alloc, so the instance is built and logged the same way, and then sets the property. It still returns ViewPluginBase, like its sibling, so a host that only needs an aligned banner never has to cast. The second moment is after the banner is up, and there the property setter pushes the new value to the texts at once.

That makes the setter's timing the main edge case. The texts are probably created by base.Create, so a value set right after allocation arrives when titleText and desText do not exist yet. ApplyTextAlign therefore returns if either one is null, and the field simply keeps the choice. Create then calls ApplyTextAlign while it styles the description, at which point both texts have already been dereferenced, so the stored value is certain to land. If the base class happens to build the texts earlier than I assume, the setter aligns them early and Create aligns them again with the same value, which does no harm.

Take a banner obtained with Alloc(parent, "banner1"). Under the present lines both texts get HorizontalAlignment.Center. Under the new ones the field still holds Center when Create runs, so ApplyTextAlign gives both texts Center again. Now take Alloc(parent, "banner1", HorizontalAlignment.Begin): there is no such call today, and the nearest equivalent ends in Center for both. With the overload, the field holds Begin before Create, and both texts end up with Begin. Setting BannerTextAlign to End afterwards moves both to End without another Create.

The registration in the plugin factory wraps Alloc in a DelegateFork. With two methods of that name the compiler picks the one matching the delegate's parameters, which is still the two-argument form, so that line compiles and behaves as before. The class id is untouched as well, which matters because the resource banner asks for this type by that name. Banners made through the factory therefore stay centred unless their host sets the property.

Only horizontal placement is affected. The title keeps VerticalAlignment.Bottom and the description keeps VerticalAlignment.Center. The description's padding is zero at start and end, so leading-aligned text sits flush with the edge of its own area. The title has a separate area, and if the two widths differ the leading edges will not line up exactly; that still has to be checked on a device with Begin and End. I would not add side padding for it now, since that would also shift centred text.

A test should pin down four things: the two-argument Alloc followed by Create leaves both texts at Center; the three-argument form with Begin leaves both at Begin; setting the property before Create neither throws nor gets lost; and setting it after Create changes both texts together. The last case is worth looking at on screen too, because I assume the text element redraws when its alignment changes, which is probably so but is not something this class controls. I also extend the comment at the top of the file, so that it mentions the shared alignment and its default.

@@ -3,6 +3,8 @@
  * calling Update. Unlike type one and type three, it sets no BGSize in the constructor, and it
  * also pushes the whole text block down with a top padding on rightTopLayout. Create relies on
  * base.Create to provide titleText, desText and rightTopLayout before styling them.
+ * Both texts share one horizontal alignment, which is centred unless the host chooses another
+ * through BannerTextAlign or the Alloc overload that takes it.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,6 +23,25 @@
         public static readonly string CLASS_ID = "VPLifestyleBannerTypeTwo";
         public static readonly string DOXYGEN = "This ViewPlugin is used to display Banner area UI Elements Type2!";
 
+        private HorizontalAlignment bannerTextAlign = HorizontalAlignment.Center;
+
+        /// <summary>
+        /// Horizontal alignment shared by the title and the description, centred by default.
+        /// A value set before Create is kept and used there, a later one takes effect at once.
+        /// </summary>
+        public HorizontalAlignment BannerTextAlign
+        {
+            get
+            {
+                return bannerTextAlign;
+            }
+            set
+            {
+                bannerTextAlign = value;
+                ApplyTextAlign();
+            }
+        }
+
         /// <summary>
         /// Assigns no BGSize, unlike the type one and type three constructors.
         /// </summary>
@@ -32,6 +53,19 @@
         {
             FSLogger.DebugC("Alloc : {%s1} {%s2}", instanceId, CLASS_ID);
             return new VPLifestyleBannerTypeTwo(parent, CLASS_ID, instanceId);
+        }
+
+        /// <summary>
+        /// Allocates the banner with the given horizontal alignment for its title and description.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="instanceId"></param>
+        /// <param name="textAlign"></param>
+        public static ViewPluginBase Alloc(ViewPluginBase parent, string instanceId, HorizontalAlignment textAlign)
+        {
+            VPLifestyleBannerTypeTwo banner = (VPLifestyleBannerTypeTwo)Alloc(parent, instanceId);
+            banner.BannerTextAlign = textAlign;
+            return banner;
         }
 
         /// <summary>
@@ -53,7 +87,6 @@
             titleText.PointSize = Constant.T64;
             titleText.TextWeight = "QuavilorOneUI_500";
             titleText.ThemeColor["TextColor"].ColorChip = "CC_Basic1100";
-            titleText.HorizontalAlign = HorizontalAlignment.Center;
             titleText.VerticalAlign = VerticalAlignment.Bottom;
             titleText.OverflowOption = 2;
 
@@ -64,7 +97,8 @@
             // Extents are start, end, top and bottom, so the description gets 2 units of bottom
             // padding.
             desText.UnitPadding = new Extents(0, 0, 0, 2);
-            desText.HorizontalAlign = HorizontalAlignment.Center;
+            // Sets the horizontal alignment of the title as well as the description.
+            ApplyTextAlign();
             desText.VerticalAlign = VerticalAlignment.Center;
             desText.OverflowOption = 2;
             // The title is added before the description, which fixes their order inside
@@ -79,6 +113,21 @@
             Update(entity);
         }
 
+        /// <summary>
+        /// Gives both texts the chosen horizontal alignment, so that they never differ.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            // Without the texts there is nothing to align yet; Create calls this again.
+            if (titleText == null || desText == null)
+            {
+                return;
+            }
+
+            titleText.HorizontalAlign = bannerTextAlign;
+            desText.HorizontalAlign = bannerTextAlign;
+        }
+
         public override string Doxygen()
         {
             return DOXYGEN;
